The code that builds the CC019C discrepancy notice repeats itself. The notice title is typed out twice, once for the log entry and once for the message. The red notice markup is written by hand in two places, and each header and value cell of the differences table spells out its own markup. The differences table is also fully built even when there are no differences, then thrown away. Please simplify this so each wording and piece of markup lives in one place and a table is built only when it is used. The resulting log entry and message must stay exactly the same.

The notice is assembled from string fragments, and several of them exist in more than one copy. The clearest is the title. The call to ZapišDoLogu carries the full sentence beginning with TcpV - CZ019C - E_WELNORO_SND, and two lines further down the same sentence is assigned to Titulek. If somebody corrects the wording in one of them, the log and the message silently drift apart.

The two copies look slightly different at the end, so I check them before joining them. The title ends with a trailing space after nesrovnalostí. The log text has two spaces between nesrovnalostí and s MRN. If the log entry is the title followed by a space, s MRN and the value, the title's own trailing space supplies the first of the two. The result is therefore identical. The trailing space looks like an accident, though, and a tidy-minded reader might strip it, so the constant gets a comment saying that it belongs to the text.

With mrn equal to 24CZ123, the present log line ends in "nesrovnalostí  s MRN 24CZ123." with two spaces. The new interpolation, TITULEK_ZPRÁVY followed by " s MRN 24CZ123.", gives the same characters. Titulek receives the constant itself, trailing space included, which is what the literal gives it today. I use a private constant rather than taking the text back from zpráva.Titulek, because the log entry is written before the message object exists and I want to keep that order.

The second duplicate is the red notice. The catch block appends a span with color: Red around its failure text, and AddListOfDifferences appends the same span around the text saying that there is no list of differences. A small helper that wraps a given text covers both. It must not encode what it receives. Both texts contain Czech letters, and encoding could turn some of them into entities, which would change the stored message even if a browser showed it the same way.

The differences table has the most repetition. Five header lines differ only in the column caption, and five value lines differ only in the value, apart from the path cell, which carries the errorPointer class. The captions become a short array walked by a loop, in the order č., Typ změny, Označení elementu, Původní hodnota, Nová hodnota. The value cells go through one helper that encodes the value and accepts optional attributes, so the path cell passes its class and the others pass nothing.

I give that helper an object parameter on purpose. The present lines put each property through an interpolated string before encoding it, so the property type does not matter and a null becomes an empty cell. Interpolating the object inside the helper keeps both properties. A string parameter would force me to convert at each call, which is the very repetition I want to remove, and it would assume types that I have not checked here.

The last awkward point is the control flow. Today the method writes the heading, the column headers, the rows, the closing tag and TABLE_DETAIL_SCRIPT into sb, and only then asks gotDifference whether any of it is wanted. The flag repeats something the builder can already tell. If sb holds nothing but data rows, an empty sb means exactly that the loop has not run, since every pass appends at least the opening row line. So I collect rows first, return early with the red notice when sb.Length is 0, and build the surrounding table after that.

I consider asking the collection for its count before the loop instead. That reads well, but it depends on the type of tcpv.Difference, and the present code relies only on its being enumerable. Checking the collected rows keeps that single requirement and enumerates once, as now. If the collection is null, the foreach fails at the same point as before, and nothing has been added to z.Obsah by this method in either form. The same holds when the path translation throws halfway through, because z.Obsah is touched only after the loop.

Take one difference with sequence number 1, type 2, old value 10 and a null new value. The present lines produce a row classed data-row odd, with cells 1, 2, the path cell, 10 and an empty cell, between the header row and the closing tag. The new lines produce the same row in sb and then place it between the same header and closing tag. With no difference at all, the present code builds the header, the closing tag and the script, drops them and appends the red span. The new code appends the same span without building anything first.

The table's opening tag lacks its closing angle bracket. I leave that as it stands: this work is about structure, and the message content has to stay character for character the same.

The method also returns its builder, while its real effect is on z.Obsah. After the restructuring that builder holds only rows, so returning it would mislead. I make the method void. It is private, so only this class can be affected, and the call there probably ignores the result; the compiler settles it either way. PřijetíZprávy creates this class through the parameterless constructor, which does not change.

A test should compare the complete Obsah rather than fragments, for no difference, one difference and two differences, so that the alternating row class and the position of the script are both fixed. It should include a value containing an ampersand or an angle bracket to confirm that cells are encoded once and not twice, and a null old or new value. A separate check should pin the log text with its two spaces, because that is the easiest detail to lose.

@@ -38,6 +38,10 @@
         /// reads its discrepancy fields and Difference collection.
         /// </summary>
         private ZallaDor.PostLine.DataEF.Models.TcpV.TcpV tcpv;
+        /// <summary>
+        /// Title of the notice and start of its log entry. The trailing space is part of the text.
+        /// </summary>
+        private const string TITULEK_ZPRÁVY = "TcpV - CZ019C - E_WELNORO_SND - Výzva držiteli režimu tranzit k projednání nesrovnalostí ";
         public ZprávaE_WELNORO_SND_CC019C() :
             base()
         {
@@ -88,9 +92,9 @@
         protected override void ZalogujAVytvořZprávu()
         {
 
-            páťa.db.ZapišDoLogu(-1, $"TcpV - CZ019C - E_WELNORO_SND - Výzva držiteli režimu tranzit k projednání nesrovnalostí  s MRN {mrn}.", 0);
+            páťa.db.ZapišDoLogu(-1, $"{TITULEK_ZPRÁVY} s MRN {mrn}.", 0);
             var zpráva = new ZallaDor.Ncts.Common.Zpráva();
-            zpráva.Titulek = $"TcpV - CZ019C - E_WELNORO_SND - Výzva držiteli režimu tranzit k projednání nesrovnalostí ";
+            zpráva.Titulek = TITULEK_ZPRÁVY;
             // LRN and MRN are upper-cased and HTML-encoded; null values show as blanks.
             zpráva.Obsah = $"<h3>{zpráva.Titulek}</h3>Celní úřad odeslání vás vyzívá k <span style=\"color: red; font-weight: bold;\">projednání nesrovnalosti</span>, {"resp. doložení, jak a kde bylo zboží deklarováno, neboť při dodání zboží byly zjištěny rozdíly od podaného TCP"} s LRN {WebUtility.HtmlEncode(lrn?.ToUpper())} a MRN <b>{WebUtility.HtmlEncode(mrn?.ToUpper())}</b>.";
             // Any failure while building the detail is caught. Whatever was already appended to
@@ -126,7 +130,7 @@
             }
             catch (Exception)
             {
-                zpráva.Obsah += $"<span style=\"color: Red;\">Nepodařilo se načíst detail zprávy.</span>";
+                zpráva.Obsah += ČervenéUpozornění("Nepodařilo se načíst detail zprávy.");
             }
 
             // A null owner leaves the addressee unset; otherwise the id is converted to int.
@@ -142,23 +146,11 @@
         /// Adds list of differences as table into message
         /// </summary>
         /// <param name="z">Message link</param>
-        private StringBuilder AddListOfDifferences(ZallaDor.Ncts.Common.Zpráva z)
-        {
-            // The table is built separately and only copied into z.Obsah once the loop shows that
-            // at least one difference exists.
+        private void AddListOfDifferences(ZallaDor.Ncts.Common.Zpráva z)
+        {
+            // Only the data rows are collected here. The table around them is built after the loop,
+            // and only when at least one difference exists.
             StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine("<h3>Seznam rozdílů:</h3>");
-            sb.AppendLine("<table id=\"errors\" style=\"width: 100%;\"");
-            sb.AppendLine("  <tr class=\"header\">");
-            sb.AppendLine($"    <th align=\"left\">{"č."}</th>");
-            sb.AppendLine($"    <th align=\"left\">{ "Typ změny"}</th>");
-            sb.AppendLine($"    <th align=\"left\">{ "Označení elementu"}</th>");
-            sb.AppendLine($"    <th align=\"left\">{ "Původní hodnota"}</th>");
-            sb.AppendLine($"    <th align=\"left\">{ "Nová hodnota"}</th>");
-            sb.AppendLine("  </tr>");
-
-            bool gotDifference = false;
             bool oddEven = false;
             // Each entry of the rebuilt record's Difference collection becomes one row with its
             // sequence number, type, path, old value and new value, all HTML-encoded.
@@ -167,30 +159,51 @@
                 // The first row gets "data-row odd", the next "data-row", and the classes
                 // alternate from there.
                 sb.AppendLine(oddEven ? "  <tr class=\"data-row\">" : "  <tr class=\"data-row odd\">");
-                sb.AppendLine($"    <td>{WebUtility.HtmlEncode($"{difference.sequenceNumber}")}</td>");
-                sb.AppendLine($"    <td>{WebUtility.HtmlEncode($"{difference.type}")}</td>");
+                PřidejBuňku(sb, difference.sequenceNumber);
+                PřidejBuňku(sb, difference.type);
                 // Shows the path raw and, in parentheses, translated through the node dictionary.
-                sb.AppendLine($"    <td class=\"errorPointer\">{WebUtility.HtmlEncode($"{difference.path} ({difference.path.TranslateXMLPath(TcpV_Dictionaries.NodeTranslations, '/')})")}</td>");
-                sb.AppendLine($"    <td>{WebUtility.HtmlEncode($"{difference.oldValue}")}</td>");
-                sb.AppendLine($"    <td>{WebUtility.HtmlEncode($"{difference.newValue}")}</td>");
+                PřidejBuňku(sb, $"{difference.path} ({difference.path.TranslateXMLPath(TcpV_Dictionaries.NodeTranslations, '/')})", " class=\"errorPointer\"");
+                PřidejBuňku(sb, difference.oldValue);
+                PřidejBuňku(sb, difference.newValue);
                 sb.AppendLine($"  </tr>");
-                gotDifference = true;
                 oddEven = !oddEven;
             }
-            sb.AppendLine("</table>");
-            sb.AppendLine(TABLE_DETAIL_SCRIPT);
-
-            // An empty collection discards the built table and adds a red notice instead.
-            if (gotDifference)
-            {
-                z.Obsah +=  sb.ToString();
-            }
-            else
-            {
-                z.Obsah += $"<span style=\"color: Red;\">Zpráva neobsahuje žádný seznam rozdílů.</span>";
-            }
-
-            return sb;
+            // An empty collection leaves no rows and gets a red notice instead of the table.
+            if (sb.Length == 0)
+            {
+                z.Obsah += ČervenéUpozornění("Zpráva neobsahuje žádný seznam rozdílů.");
+                return;
+            }
+
+            StringBuilder tabulka = new StringBuilder();
+            tabulka.AppendLine("<h3>Seznam rozdílů:</h3>");
+            tabulka.AppendLine("<table id=\"errors\" style=\"width: 100%;\"");
+            tabulka.AppendLine("  <tr class=\"header\">");
+            foreach (string nadpis in new[] { "č.", "Typ změny", "Označení elementu", "Původní hodnota", "Nová hodnota" })
+            {
+                tabulka.AppendLine($"    <th align=\"left\">{nadpis}</th>");
+            }
+            tabulka.AppendLine("  </tr>");
+            tabulka.Append(sb.ToString());
+            tabulka.AppendLine("</table>");
+            tabulka.AppendLine(TABLE_DETAIL_SCRIPT);
+            z.Obsah += tabulka.ToString();
+        }
+
+        /// <summary>
+        /// Appends one table cell with the HTML-encoded value; null gives an empty cell.
+        /// </summary>
+        private static void PřidejBuňku(StringBuilder sb, object hodnota, string atributy = "")
+        {
+            sb.AppendLine($"    <td{atributy}>{WebUtility.HtmlEncode($"{hodnota}")}</td>");
+        }
+
+        /// <summary>
+        /// Wraps a fixed text in the red notice markup. The text is not encoded.
+        /// </summary>
+        private static string ČervenéUpozornění(string text)
+        {
+            return $"<span style=\"color: Red;\">{text}</span>";
         }
         #endregion
     }
